When picking an app service from a file or a URL, the dialog only shows the raw text back. The file picker also offers All Files, so a wrong or empty file can be chosen without any hint, and a URL typed without http or https looks as good as a complete one. The mistake probably surfaces only later, during import. Under the File and URL sources, the dialog should describe the current choice in plain words and point out anything that looks wrong. This is advice only: it must not block, change or clear what the user chose.

The dialog has two sources where the user supplies the location personally. For File it puts up a text box with a Select button, bound by a getter to FilePath. For Url it puts up a text box bound both ways to AppUrl. In both branches that is the entire display: the string goes in, the same string comes back, and nothing says what it refers to.

That leaves easy mistakes invisible. The filter passed to Dialogs.OpenFile has a second entry, All Files, so any file at all can land in FilePath. The URL setter stores v exactly as typed, so an address missing its scheme sits in the box looking perfectly normal. Whatever consumes these values probably fails on them later, when the user has already left the place where the correction is cheap.

I want one descriptive line below each of the two inputs. For a file it gives the name, size and last change, plus a remark if the file is empty or has a different extension. For a URL it gives the server, port and path as they are understood, or says what is missing. Showing the parsed parts is more useful than a bare "valid", because a slip in the port or path becomes visible too.

The alternative would be to reject bad input, either in SelectFile or in the URL setter. I decide against that. All Files is offered deliberately, so a definition saved under another extension has to remain selectable, and refusing a half-typed URL in a setter would fight the user while typing. FilePath and AppUrl therefore keep receiving exactly the values they receive now, and the new text is only read from them.

The line itself is a plain AddLabel on the same group, with its text computed by a private method when the controls are collected. The descriptions return strings and do not touch the group, which keeps the branches in CollectControls short and the wording in one spot per source. A label takes its text once, so this depends on the form collecting its controls again after a change. The existing remark about re-initializing the form points that way, and the source radio group could hardly swap its contents otherwise, but I still have to check in the running dialog that the button and the URL box trigger it as well.

Take a file first. Suppose the user picks orders.msd, 2560 bytes long. At present the box shows the path and nothing more. With the description, the line beneath reads "orders.msd, 2.5 KB, last changed" followed by the short local date and time. If the user switches to All Files and picks notes.txt instead, the box again shows only a path today, whereas the new line ends with "It does not have the .msd extension."

Now a URL. Typing server/odata/v1 stores that text and displays it without comment. Uri.TryCreate with UriKind.Absolute refuses it, so the new line says it is not a complete web address and needs a scheme followed by a server name. With https in front, the same text yields "Server server, port 443, path /odata/v1." The port appears even when it was not typed, since Uri fills in the default for the scheme.

A successful parse is not sufficient on its own. Something like localhost:8080/odata parses as an absolute URI whose scheme is localhost, and a Windows path parses with the file scheme. That is why I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both failures share one message, worded so that it remains true for a bare scheme with no server behind it.

For files, the state can change after the selection. A cancelled picker keeps the earlier path, so by the next collection that file may have been moved or deleted. FileInfo.Length throws for a missing file, so Exists has to be checked first and gets its own sentence. FileInfo holds on to the attributes it has read, which means the size and date that follow come from the same look at the disk as the existence check. Before anything has been picked, FilePath is null, and the line simply says that no file is selected yet; the URL side treats null and blank text in the same way.

The size needs a little formatting, because a raw byte count is hard to read. Values below 1024 are shown in B, values below 1024 times 1024 in KB, and everything from there up in MB, with at most one decimal. Just under the MB boundary the rounding can produce "1024 KB", which is slightly odd but not wrong, and not worth an extra rule. An empty file gets the remark about being empty in preference to the one about its extension, as emptiness is the more serious finding.

The extension now matters in two places: the picker filter and the check on the chosen file. I put it in a single constant and build the filter from it, so the two cannot drift apart. The resulting filter string is character for character the one in use today. The comparison ignores case, because Windows users do end up with files named in capitals. Beyond that, only System.IO is needed for FileInfo; Uri already comes with System.

A test should drive CollectControls with a stand-in group and look at the label text. It should cover no file, a normal .msd file, one in capitals, another extension, an empty file, and a file deleted after being picked. For URLs it should cover blank text, a missing scheme, the localhost:8080 form, a bare scheme, and complete addresses with and without an explicit port. It should also pin down that FilePath and AppUrl come back unaltered in every one of those cases, since the promise here is that the dialog comments on the choice and never interferes with it.

@@ -7,6 +7,7 @@
  */
 using Zenranix.Modeler.UIFramework;
 using System;
+using System.IO;
 
 namespace Zenranix.Modeler.Integration.View.Windows.ViewPlugins
 {
@@ -17,6 +18,15 @@
         /// </summary>
         private const int DIALOG_WIDTH = 710;
         private const int CONTROL_HEIGHT = 300;
+
+        /// <summary>
+        /// Extension of service definition files, used by the file picker and by the description of
+        /// the chosen file.
+        /// </summary>
+        private const string DEFINITION_EXTENSION = ".msd";
+
+        private const int BYTES_PER_KB = 1024;
+        private const int BYTES_PER_MB = BYTES_PER_KB * BYTES_PER_KB;
 
         /// <summary>
         /// A new container is built on each Connector-mode collection, with this form's handler
@@ -87,6 +97,9 @@
                 // it.
                 selectAppService.AddTextBoxAndButton("Select a file from disk", "Select...", SelectFile)
                     .Get(() => FilePath);
+
+                // Advice only: a file that looks wrong can still be used.
+                selectAppService.AddLabel(DescribeFile());
             }
 
             if (AppServiceSource == AppServiceSource.Url)
@@ -94,6 +107,9 @@
                 selectAppService.AddTextBox("Enter a URL")
                     .Get(() => AppUrl)
                     .Set(v => AppUrl = v);
+
+                // Advice only: the URL is kept exactly as typed.
+                selectAppService.AddLabel(DescribeUrl());
             }
 
             // Need to refresh this after re-initializing the IUIFrameworkForm.
@@ -102,7 +118,8 @@
 
         private void SelectFile()
         {
-            string file = Dialogs.OpenFile("Import Zenranix Service Definition", "MSD Files (*.msd)|*.msd|All Files (*.*)|*.*", null);
+            string filter = $"MSD Files (*{DEFINITION_EXTENSION})|*{DEFINITION_EXTENSION}|All Files (*.*)|*.*";
+            string file = Dialogs.OpenFile("Import Zenranix Service Definition", filter, null);
             // A cancelled dialog returns empty, which keeps any earlier path.
             if (String.IsNullOrEmpty(file))
             {
@@ -113,6 +130,75 @@
         }
 
         /// <summary>
+        /// Describes the chosen file and points out anything that makes it an unlikely service
+        /// definition.
+        /// </summary>
+        private string DescribeFile()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                return "No file selected yet.";
+            }
+
+            // The file may have been moved or deleted since it was picked.
+            var file = new FileInfo(FilePath);
+            if (!file.Exists)
+            {
+                return $"{file.Name} can no longer be found at this location.";
+            }
+
+            string details = $"{file.Name}, {FormatSize(file.Length)}, last changed {file.LastWriteTime:g}.";
+            if (file.Length == 0)
+            {
+                return $"{details} The file is empty.";
+            }
+
+            // The All Files filter lets any file through.
+            if (!String.Equals(file.Extension, DEFINITION_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{details} It does not have the {DEFINITION_EXTENSION} extension.";
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Describes how the entered URL is understood, or what is missing from it.
+        /// </summary>
+        private string DescribeUrl()
+        {
+            if (String.IsNullOrWhiteSpace(AppUrl))
+            {
+                return "No URL entered yet.";
+            }
+
+            // "localhost:8080" parses as a URI with the scheme "localhost", so check the scheme too.
+            Uri address;
+            if (!Uri.TryCreate(AppUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "This is not a complete web address. It needs http:// or https:// followed by a server name.";
+            }
+
+            return $"Server {address.Host}, port {address.Port}, path {address.AbsolutePath}.";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BYTES_PER_KB)
+            {
+                return $"{bytes} B";
+            }
+
+            if (bytes < BYTES_PER_MB)
+            {
+                return $"{bytes / (double)BYTES_PER_KB:0.#} KB";
+            }
+
+            return $"{bytes / (double)BYTES_PER_MB:0.#} MB";
+        }
+
+        /// <summary>
         /// Called by the container when a tile is clicked.
         /// </summary>
         private void AppLayoutSelected(AppLayout appLayout)
